The automatic offsets window adds a "Konfiguracje" tab with the saved generation settings, and the generation panel takes its parameters from whichever configuration is chosen there. The tab's caption is always the same word, so from any other tab nothing in the caption says which configuration is in force, and it is easy to generate with the wrong one. The caption should name the chosen configuration, and follow when another is chosen or the current one is renamed or deleted. Long names should be shortened, with the full name in the tab's tooltip. With nothing chosen, the caption stays "Konfiguracje".

The form's constructor builds the configurations tab with the fixed text "Konfiguracje", puts ucKAKonfiguracje on it and adds it to xtraTabControlM. Nothing there touches the caption again. Yet the choice made on that tab matters beyond it: the comment on the generation panel says it takes the parameters of the configuration chosen in the list. The panel probably sits on another page of the same tab control, so the user who starts a generation does not have the list in view and has to switch tabs to check the choice.

The caption is the natural place for the name, because tab headers stay in view whichever page is open. A label inside the generation panel would also work, but that panel is a separate control and would need changes of its own. The form already owns both the page and the list, so it can connect them without involving anything else.

The list control knows its current row through bsLista, which it inherits and which I take to be a BindingSource. I do not want the form reaching into that, so UCKAKonfiguracje gets a read-only NazwaWybranej and an event, WybranaZmieniona, and the form only asks for the name and listens. NazwaWybranej uses an as cast and a null-conditional, so an empty list gives null instead of an exception. The rows are probably KAKonfiguracja objects, and Kak_Nazwa is already the first column handed to the base constructor, so the caption shows the same name as the list.

One binding event is not enough. CurrentItemChanged covers moving to another row and changes to the current one, but when the last row disappears the binding may report only a change of position, so I subscribe to PositionChanged as well. A rename is a third case: if the saved object does not announce its property changes, neither event need fire. Odswiez is the hook that makes the detail panel take the saved configuration again, so raising WybranaZmieniona there after RefreshDetails covers it. Setting the same caption twice in a row does no harm.

Names are free text, so an unbounded caption could push the other headers out of sight. I cut the name at 30 characters and append three dots, and put the whole name in the page's Tooltip, so two configurations that share a long beginning can still be told apart. A name of exactly 30 characters is shown whole. With no name the caption goes back to the plain word and the tooltip is emptied, so a deleted configuration does not linger there.

Take a configuration called "Faktury 2024". Today the tab reads "Konfiguracje" whether or not it is chosen; afterwards it reads "Konfiguracje: Faktury 2024". With "Kompensaty miesieczne dla kontrahentow zagranicznych", 52 characters long, the caption is again just "Konfiguracje" today, and becomes "Konfiguracje: Kompensaty miesieczne dla kont..." with the full name in the tooltip.

The order of set-up matters a little. The form subscribes in its constructor, before the page joins the tab control, so the first load of the list should set the caption without an extra call. The list subscribes to bsLista in its own constructor, which relies on the base constructor having created it; that is probably so, but worth confirming. The page keeps its Name, xtraTabPageKonfiguracje, so anything that finds it by name still does; only code that compares the caption text would notice. An ampersand in a name may be drawn as a mnemonic by the tab control, which also has to be checked.

A test should pin down the caption and tooltip for an empty list, a short name, a name of exactly 30 characters and one of 31. It should then move to another row, rename the current configuration and delete the last remaining one, expecting the caption to follow each time and to end as the bare "Konfiguracje".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using obreRen.DAL.KompensatyAutomatyczne;
@@ -13,6 +14,10 @@
     /// </summary>
     public partial class FormKompensatyAutomatyczne : FormWzorzec
     {
+        private const string TytulKonfiguracji = "Konfiguracje";
+        /// <summary>A longer name is cut in the caption of the tab; its tooltip has it in full.</summary>
+        private const int MaksZnakowNazwy = 30;
+
         private readonly UCKAKonfiguracje ucKAKonfiguracje = new UCKAKonfiguracje { Name = "ucKAKonfiguracje", Dock = DockStyle.Fill };
 
         public FormKompensatyAutomatyczne()
@@ -21,9 +26,25 @@
             // the generation refreshes the contractors' list when it is done
             ucKAGenerowanieD.uckaObsHandle = ucKAObsluga;
             // the saved generation settings, edited in FormSKAEdycja
-            var strona = new XtraTabPage { Name = "xtraTabPageKonfiguracje", Text = "Konfiguracje" };
+            var strona = new XtraTabPage { Name = "xtraTabPageKonfiguracje", Text = TytulKonfiguracji };
             strona.Controls.Add(ucKAKonfiguracje);
+            ucKAKonfiguracje.WybranaZmieniona += (s, e) => PokazWybranaKonfiguracje(strona);
             xtraTabControlM.TabPages.Add(strona);
+        }
+
+        /// <summary>The caption of the tab names the chosen configuration, to be seen from the other tabs too.</summary>
+        private void PokazWybranaKonfiguracje(XtraTabPage strona)
+        {
+            string nazwa = ucKAKonfiguracje.NazwaWybranej;
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                strona.Text = TytulKonfiguracji;
+                strona.Tooltip = string.Empty;
+                return;
+            }
+            string skrot = nazwa.Length > MaksZnakowNazwy ? nazwa.Substring(0, MaksZnakowNazwy) + "..." : nazwa;
+            strona.Text = TytulKonfiguracji + ": " + skrot;
+            strona.Tooltip = nazwa;
         }
 
         /// <summary>The generation panel takes the parameters of the configuration chosen in the list (its Details).</summary>
@@ -39,7 +60,20 @@
     {
         private KompensatyAutomatyczneDAL _DAL;
 
-        public UCKAKonfiguracje() : base("Kak_Nazwa", "Kak_Data_Utworzenia", "Utworzyl", "Kak_Data_Modyfikacji", "Modyfikowal") { }
+        /// <summary>Another configuration is chosen, or the chosen one has changed.</summary>
+        public event EventHandler WybranaZmieniona;
+
+        /// <summary>The name of the chosen configuration; null when there is none.</summary>
+        public string NazwaWybranej => (bsLista.Current as KAKonfiguracja)?.Kak_Nazwa;
+
+        public UCKAKonfiguracje() : base("Kak_Nazwa", "Kak_Data_Utworzenia", "Utworzyl", "Kak_Data_Modyfikacji", "Modyfikowal")
+        {
+            bsLista.CurrentItemChanged += (s, e) => ZglosWybrana();
+            // the list that becomes empty may change only the position
+            bsLista.PositionChanged += (s, e) => ZglosWybrana();
+        }
+
+        private void ZglosWybrana() => WybranaZmieniona?.Invoke(this, EventArgs.Empty);
 
         public override void Konfiguruj()
         {
@@ -61,7 +95,11 @@
             }
         }
 
-        /// <summary>The generation panel (the detail) takes the saved configuration again.</summary>
-        protected override void Odswiez(OperacjaDB operacjaDB, object rekord) => RefreshDetails();
+        /// <summary>The generation panel (the detail) takes the saved configuration again; its name may have changed.</summary>
+        protected override void Odswiez(OperacjaDB operacjaDB, object rekord)
+        {
+            RefreshDetails();
+            ZglosWybrana();
+        }
     }
 }
